The wizard does not reliably keep its window position from page to page. When a page is closed with its left or top edge at zero or at a negative coordinate, for example on a monitor to the left of the primary one, that coordinate is dropped and the following page appears somewhere else. Going back on the first page also ignores where the user moved it. Each page after the initial display should open exactly where the last one stood, on any monitor. A minimized or maximized page should pass on its normal, restored position. Navigation order and the first page's initial placement must stay as they are.

ProcessWizzard reads Left and Top from the page that just closed into winLeft and winTop, then copies them to the page it is about to show. The copy is guarded by winLeft > 0 and winTop > 0, so zero serves as the marker for "no position known". That marker is wrong, because zero and negative numbers are ordinary desktop coordinates. Any monitor placed left of or above the primary one has them, and a window pushed slightly past the left edge has a small negative Left.

The effect is worse than simply not moving the page, because StartPosition has already been set to Manual by then. The form therefore opens at whatever Left and Top it happens to hold, not at a centred or system-chosen spot. Each axis is also tested on its own, so a page can take its Top from the previous window and its Left from somewhere else. The user then sees the wizard jump sideways, possibly to another monitor, on a plain Yes or No.

Take a page 0 that closes with Yes at Left -1500 and Top 200, followed by a page 1 whose own location is 0, 0. Today the Left test fails and the Top test passes, so page 1 opens at 0, 200 on the primary screen. With the position carried as a whole, it opens at -1500, 200. As a second case, page 1 was last shown at 400, 300, and page 0 now closes at 0, 50. Today page 1 comes up at 400, 50, a mixture of two places; afterwards it comes up at 0, 50.

No marker value is needed at all. The loop only reads a position once cursor is above -1, and the only page shown before that is the very first one. Going forward, "is there a previous position" is the same question as "is this a page after the first", which cursor answers once it has been incremented. Going backward, a page has always been shown already, since the loop starts from Yes. So I can drop the comparisons and carry a single Point. Changing the tests to something like >= 0 would still lose the negative half of the desktop, and int.MinValue as a marker would only restate what cursor already says.

The old test does one useful thing by accident. A minimized window reports a large negative location, typically -32000 on both axes, and the check filters that out. If I only removed the check, a page closed while minimized would send the next one far off screen. A maximized page has a similar problem, since its Left and Top describe the maximized frame, not where the user put the window. For both states I take RestoreBounds.Location, and Location only when WindowState is Normal. That is the position the window would return to, which is the one worth handing on.

There is one more gap in the backward branch. A No on page 0 shows page 0 again without touching StartPosition, so a form that asks to be centred is probably centred again even though the user dragged it away. It should go through the same placement as every other page. I leave the WizzardData assignment out of that path, because it does not happen there now and the positioning problem gives no reason to add it.

Setting Manual and assigning the location always belong together, and three paths now need both, so they go into one small helper. Reading the closing page's position goes into another. The first display of page 0 must not pass through the placement helper, or it would lose its own StartPosition and land at the empty point. The comment saying zero coordinates are skipped stops being true and has to be reworded.

A test should use simple WizardForm pages that close themselves with a chosen DialogResult and record their Location when shown. It should pin negative, zero and positive coordinates in both directions, a No on page 0 after it has been moved, and a page closed while maximized. It should also check that the first page still opens according to its own StartPosition and that the sequence Yes, Yes, No still visits pages 0, 1, 2 and 1.

@@ -62,12 +62,30 @@
     }
 
     /// <summary>
+    /// Returns the position of the page in its normal state, even if it was closed minimized or maximized.
+    /// </summary>
+    private static System.Drawing.Point GetNormalLocation(WizardForm page)
+    {
+      if (page.WindowState == System.Windows.Forms.FormWindowState.Normal)
+        return page.Location;
+      return page.RestoreBounds.Location;
+    }
+
+    /// <summary>
+    /// Makes the page open at the given position. Zero and negative coordinates are valid.
+    /// </summary>
+    private static void PlacePage(WizardForm page, System.Drawing.Point location)
+    {
+      page.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+      page.Location = location;
+    }
+
+    /// <summary>
     /// Projde postupne jednotlive stranky okna az do konce, na prvni stisk tlac. back se vrati o krok dozadu.
     /// </summary>
     public void ProcessWizzard()
     {
-      int winLeft = 0;
-      int winTop = 0;
+      System.Drawing.Point lastLocation = System.Drawing.Point.Empty;
 
       if (Count > 0)
       {
@@ -79,10 +97,8 @@
         {
           if (cursor > -1)
           {
-            // The position is taken from the page that just closed. Zero coordinates are skipped
-            // below, so that page keeps its own placement.
-            winLeft = this[cursor].Left;
-            winTop = this[cursor].Top;
+            // The position is taken from the page that just closed and handed to the page shown next.
+            lastLocation = GetNormalLocation(this[cursor]);
           }
 
           if (dlgRes == System.Windows.Forms.DialogResult.Yes) //prochazi vpred
@@ -90,15 +106,11 @@
             if (cursor < Count - 1)
             {
 
-              // The first page keeps its own StartPosition. Later pages switch to Manual so the
-              // copied Left and Top take effect.
-              if (cursor != -1)
-                this[cursor + 1].StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-
               cursor++;
               this[cursor].WizzardData = WizzardData;
-              if (winLeft > 0) this[cursor].Left = winLeft;
-              if (winTop > 0) this[cursor].Top = winTop;
+              // The first page keeps its own StartPosition. Later pages open where the last one stood.
+              if (cursor > 0)
+                PlacePage(this[cursor], lastLocation);
               dlgRes = this[cursor].ShowDialog();
             }
             else
@@ -111,14 +123,15 @@
             if (cursor > 0)
             {
               cursor--;
-              this[cursor].StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-              if (winLeft > 0) this[cursor].Left = winLeft;
-              if (winTop > 0) this[cursor].Top = winTop;
+              PlacePage(this[cursor], lastLocation);
               this[cursor].WizzardData = WizzardData;
               dlgRes = this[cursor].ShowDialog();
             }
             else
+            {
+              PlacePage(this[cursor], lastLocation);
               dlgRes = this[cursor].ShowDialog();
+            }
           }
         }
       }
